Settings currently can't be put back to their defaults. The default values are written straight into the live dictionaries at start-up. Once the registry values are loaded over them, or a caller changes them, the defaults are gone for the rest of the run. The only way back is to edit the registry by hand.

We want three things:
- reset every setting to its default in the running program;
- reset a single named setting;
- remove this program's stored values, so the next start uses the defaults.

This is needed for a "restore defaults" action and for tests that start from a known state.

Today the static constructor creates the two live dictionaries, Num and Text, and calls setDefaults. That method assigns each default directly into them, for example Num[Scaling] = 200 and Text[CompareType] = "c". Then loadFromRegistry runs and overwrites any entry whose registry value has the matching type. After that point the program has no record of what the defaults were. If the registry held 321 for Scaling, Num[Scaling] is 321 and the 200 exists only as a literal inside setDefaults. Calling setDefaults again is not a real reset either, because it is private.

So the gap is structural. The defaults are not kept as data, only applied once. The fix I want is to give the defaults their own storage. There will be two private tables, defaultNum and defaultText, filled by setDefaults and never touched afterwards. A separate step, applyDefaults, copies them into Num and Text. The constructor then runs setDefaults, applyDefaults, and loadFromRegistry in that order. Start-up behaves exactly as before: every name gets its default first, and then the registry wins where it holds a value of the right type.

With the defaults kept as data, resetting is cheap. The public ResetToDefaults just calls applyDefaults. ResetToDefault(name) looks the name up in defaultNum first, then in defaultText, and copies that one value back. For a name with no default it throws KeyNotFoundException. That is what reading Settings.Num or Settings.Text with an unknown name already does, so callers meet the same exception type they already know. Silently ignoring an unknown name would hide typos in the name constants, which is the main way this could go wrong.

One alternative the code suggests is to make setDefaults public and let callers run it. I prefer not to. It would expose the method that defines the defaults instead of a clear operation. It would also keep the defaults living only in the live dictionaries, which leaves no way to reset a single setting. Another alternative is to clear Num and Text and refill them. The dictionary references are readonly and every caller goes through them, so an in-place change is what I need anyway. Clearing would also drop any entry a caller had added under a name without a default, and a later read of it would throw. applyDefaults therefore overwrites entries in place and never removes any.

The registry side needs a third operation. Resetting in memory does not change what is stored. The main form probably calls SaveToRegistry when it closes, and that would write the defaults back, which is usually what a "restore defaults" action wants. Still, there are cases where nothing stored should remain at all, such as tests or a clean slate before the next start. DeleteFromRegistry does that. It opens the key writable with OpenSubKey(registryKeyPath, true) and returns quietly if the key is missing, mirroring how loadFromRegistry treats a null key. Otherwise it calls DeleteValue(name, false) for every name in the two default tables. The false argument means a value that was never stored is not an error.

I deliberately delete only the known names rather than the whole subkey. Other values under the same key, if any exist, are not this class's business. Removing the key tree would also be harder to reason about if something else ever writes there.

I want the documentation of DeleteFromRegistry to state plainly that it does not change memory. If the program later calls SaveToRegistry, the current in-memory values are written straight back. A full reset followed by a clean registry is ResetToDefaults plus DeleteFromRegistry. I keep the two operations separate rather than adding a flag, because each is useful on its own.

loadFromRegistry also changes slightly. It currently iterates Num.Keys.ToArray() and Text.Keys.ToArray(). The ToArray copies exist because the loop assigns into the same dictionary it enumerates. Once the names come from defaultNum and defaultText, the loop enumerates one dictionary and writes into another, so the copy is no longer needed. This also states the real rule more honestly: a setting can only be loaded if it has a default. The header comment already says that, and it stays true. The type checks are unchanged. A string stored under an integer name is still skipped and the default kept.

The private loadFromRegistry keeps its name and signature, because a test invokes it by reflection. That test writes 321 under Scaling, reloads, and expects Settings.Num[Settings.Scaling] to be 321. Under the new lines the loop still visits Scaling, because it has a default, finds an int, and assigns 321 to Num. So nothing that test relies on moves.

Some values to check the behaviour against. At a first start with no registry key, Num[Scaling] is 200 and Text[BulkFormat] is "." both before and after the change. Suppose the registry holds Scaling = 321 and Compare = 0. After start-up both versions give Num[Scaling] = 321 and Num[Compare] = 0. Under the new lines, ResetToDefault(Settings.Scaling) makes Num[Scaling] 200 and leaves Compare at 0. ResetToDefaults then also makes Num[Compare] 1 and restores Text[CompareType] to "c". ResetToDefault("Nope") throws KeyNotFoundException.

The header comment and the constructor comment both describe setDefaults as filling the keys, so both need rewording. The constructor comment currently says swapping the calls would load nothing. The new ordering argument is that applyDefaults creates the live keys from the default tables, and loadFromRegistry visits only names that have a default. The remark about Compare inside setDefaults stays as it is, since the value and meaning do not change. The readonly note on Num and Text remains accurate.

With ToArray gone, the System.Linq import is probably no longer used anywhere in the class. I leave it in place; it is harmless and outside the point of this work. SaveToRegistry is untouched. It still writes every entry of Num and Text, so the stored format and value names are identical.

Tests should pin down the following:
- ResetToDefaults restores every integer and text setting after changes.
- ResetToDefault changes exactly one entry.
- An unknown name throws KeyNotFoundException.
- DeleteFromRegistry leaves the in-memory values alone and makes a subsequent loadFromRegistry keep whatever is in memory for deleted names.
- DeleteFromRegistry on a missing key does not throw.
- Values under the key that are not settings survive DeleteFromRegistry.

Because these touch the real current-user registry, such tests probably need the same care the existing setup tests take with that key.

@@ -1,9 +1,11 @@
 /*
  * Keeps the program's persisted settings in two static dictionaries, one for integers and one for
- * strings, keyed by the public name constants. The static constructor first fills each key with a
- * default, then overwrites any key for which the current user's registry key holds a value of the
- * matching type; SaveToRegistry writes every entry back. Loading only visits keys that already
- * exist, so a new setting must get a default in setDefaults before it can ever be loaded.
+ * strings, keyed by the public name constants. The defaults live in two private tables of their
+ * own; the static constructor copies them into the live dictionaries, then overwrites any key for
+ * which the current user's registry key holds a value of the matching type; SaveToRegistry writes
+ * every entry back. ResetToDefaults and ResetToDefault copy defaults back in, and
+ * DeleteFromRegistry removes the stored values. Loading only visits names that have a default, so
+ * a new setting must get a default in setDefaults before it can ever be loaded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +42,13 @@
         public static readonly Dictionary<string, int> Num;
         public static readonly Dictionary<string, string> Text;
 
+        /// <summary>
+        /// The values every setting starts with; filled once by setDefaults and never changed
+        /// afterwards, so a reset can always return to them.
+        /// </summary>
+        private static readonly Dictionary<string, int> defaultNum;
+        private static readonly Dictionary<string, string> defaultText;
+
         #endregion Class Members
 
         #region Constructor
@@ -48,10 +57,13 @@
         {
             Num = new Dictionary<string, int>();
             Text = new Dictionary<string, string>();
-
-            // Order matters: loadFromRegistry iterates the keys that setDefaults created, so
-            // swapping these calls would load nothing.
+            defaultNum = new Dictionary<string, int>();
+            defaultText = new Dictionary<string, string>();
+
+            // Order matters: applyDefaults creates the keys in Num and Text from the tables that
+            // setDefaults filled, and loadFromRegistry then only visits names that have a default.
             setDefaults();
+            applyDefaults();
             loadFromRegistry();
         }
 
@@ -76,6 +88,60 @@
             }
 
             key.Close();
+        }
+
+        /// <summary>
+        /// Puts every setting back to its default in memory. The registry is untouched until the
+        /// next SaveToRegistry, which then stores the defaults.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            applyDefaults();
+        }
+
+        /// <summary>
+        /// Puts one setting back to its default in memory. Throws KeyNotFoundException for a name
+        /// that has no default, as reading it from Num or Text would.
+        /// </summary>
+        public static void ResetToDefault(string name)
+        {
+            if (defaultNum.ContainsKey(name))
+            {
+                Num[name] = defaultNum[name];
+            }
+            else if (defaultText.ContainsKey(name))
+            {
+                Text[name] = defaultText[name];
+            }
+            else
+            {
+                throw new KeyNotFoundException("No default is defined for setting '" + name + "'.");
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored value of every known setting, so the next start uses the defaults.
+        /// Values in memory are not changed; call ResetToDefaults for that, or a later
+        /// SaveToRegistry writes them back. Other values under the key are left alone.
+        /// </summary>
+        public static void DeleteFromRegistry()
+        {
+            // A missing key means nothing is stored, which is already the wanted state.
+            RegistryKey key = Registry.CurrentUser.OpenSubKey(registryKeyPath, true);
+            if (key != null)
+            {
+                foreach (string setting in defaultNum.Keys)
+                {
+                    key.DeleteValue(setting, false);
+                }
+
+                foreach (string setting in defaultText.Keys)
+                {
+                    key.DeleteValue(setting, false);
+                }
+
+                key.Close();
+            }
         }
 
         #endregion Public Methods
@@ -90,7 +156,7 @@
             if (key != null)
             {
                 //load integral settings
-                foreach (string setting in Num.Keys.ToArray())
+                foreach (string setting in defaultNum.Keys)
                 {
                     object value = key.GetValue(setting);
                     // A stored value of the wrong type, such as a string under a Num name, is
@@ -102,7 +168,7 @@
                 }
 
                 //load text fields settings
-                foreach (string setting in Text.Keys.ToArray())
+                foreach (string setting in defaultText.Keys)
                 {
                     object value = key.GetValue(setting);
                     if (value != null && value is string)
@@ -117,24 +183,39 @@
 
         private static void setDefaults()
         {
-            Text[SourceFolder] = "";
-            Text[OutputFolder] = "";
-            Text[SizingMode] = "";
-
-            Num[TargetWidth] = 1000;
-            Num[TargetHeight] = 1000;
-            Num[Scaling] = 200;
+            defaultText[SourceFolder] = "";
+            defaultText[OutputFolder] = "";
+            defaultText[SizingMode] = "";
+
+            defaultNum[TargetWidth] = 1000;
+            defaultNum[TargetHeight] = 1000;
+            defaultNum[Scaling] = 200;
             // Any nonzero value turns the comparison view on; the toggle flips it between 0 and 1.
-            Num[Compare] = 1;
-
-            Text[CompareType] = "c";
-
-            Text[BulkSourceFolder] = "";
-            Num[BulkOverwriteSource] = 0;
-            Text[BulkSizingMode] = "s";
-            Num[BulkSizingValue] = 200;
-            Text[BulkOutputFolder] = "";
-            Text[BulkFormat] = ".";
+            defaultNum[Compare] = 1;
+
+            defaultText[CompareType] = "c";
+
+            defaultText[BulkSourceFolder] = "";
+            defaultNum[BulkOverwriteSource] = 0;
+            defaultText[BulkSizingMode] = "s";
+            defaultNum[BulkSizingValue] = 200;
+            defaultText[BulkOutputFolder] = "";
+            defaultText[BulkFormat] = ".";
+        }
+
+        private static void applyDefaults()
+        {
+            // Entries are overwritten in place rather than cleared, since the dictionary
+            // references are readonly and shared by every caller.
+            foreach (KeyValuePair<string, int> value in defaultNum)
+            {
+                Num[value.Key] = value.Value;
+            }
+
+            foreach (KeyValuePair<string, string> value in defaultText)
+            {
+                Text[value.Key] = value.Value;
+            }
         }
 
         #endregion Private Methods
